The steps that clear a duck are written out twice in full, once for a blast next to it and once for direct removal. That covers both particle effects with their list of particle numbers, the "Move_Duck" collection and the blanking of the cell. The only intended differences, the touch flag and the collect delay, are hard to spot among the copied lines, and a tweak to one copy can easily miss the other. Rework the clearing so each shared step is stated once and the differences stand out. Players should see no change in effects, delays, order or results.

A duck in the "Move_Duck_Yes" state can be cleared in two ways. CheckAdjacent does it when a neighbouring blast reaches the cell, and DeleteBlockFromList does it when the cell is removed directly. Each method carries the whole sequence: a numbered particle effect built from seven particle numbers, a "duck" effect centred on the cell, the "Move_Duck" collection through ResourcesToCollect, and finally "Blank" written into GamePlay._matrix. The two bodies differ in parameter names and line breaks, which hides how little they differ in meaning.

The real differences are two. A neighbour hit sets _is_adjacent_touch for the cell, and its Collect item gets GamePlay.delayCollect where direct removal passes 0. To learn that today I have to compare two long runs of constructor arguments by eye. The cost shows up with the next visual tweak: changing one particle number or the centring arithmetic in one method leaves the duck looking different depending on how it was cleared, and nothing would flag it.

The obvious remedy is a single method holding everything, but the present order argues against it. In CheckAdjacent the touch flag is set after the effects are added and before ResourcesToCollect is called. A single method would either push the flag to one side of the whole sequence or need a switch in its middle. I doubt that anything in between reads the flag, but I would have to check that elsewhere, and there is no need to depend on it. Splitting at exactly that point gives two private methods, PlayClearEffects and CollectAndBlank. CheckAdjacent calls the first, sets the flag, then calls the second, while DeleteBlockFromList calls them back to back.

The delay needs some care. Passing it as a number would mean fixing a numeric type for the parameter, and these lines only show that Collect accepts both GamePlay.delayCollect and a literal 0. I pass a bool named delayed instead and choose between those two values where the Collect is built, so the compiler settles the type from delayCollect itself. It also says what the caller means: a neighbour hit is delayed, a direct removal is not. The named argument keeps that readable at both call sites.

Take a neighbour hit at row 2, column 3 with matrixValue "Move_Duck_Yes" and the target present. Today that adds the numbered effect and the "duck" effect, sets _is_adjacent_touch[2, 3] to true, adds a Collect for 2, 3 with delayCollect, and blanks _matrix[2, 3]. With the split methods the same five things happen in the same sequence. For a direct removal of that cell, with matrix_index "Move_Duck_Yes", the present code adds the same two effects, adds a Collect with 0, blanks the cell and returns true. The new code gives the same, since delayed is false, and the touch flag is still left alone.

If ResourcesToCollect answers false, no Collect is added but the cell is still blanked, because that write stays outside the condition. I keep building the particle number array fresh on every call instead of sharing one static array, since I have not confirmed that SuperNova_Particle_Effect leaves it untouched. The element list gets its duck through new Duck("Duck"), added only when none is there yet, so the constructor and the two overrides keep their signatures and the new methods stay private. The remark that colour is not checked moves to the top of the neighbour branch, as it concerns the hit and not the collection. The header comment also gains a pointer to the two shared methods, so that a third way of clearing a duck starts from them.

A test should pin both routes with the target present and absent: two effects in order, the collect delay, the blanked cell, and the touch flag set only by a neighbour hit. It should also check that CheckAdjacent does nothing for any matrixValue other than "Move_Duck_Yes".

@@ -2,7 +2,8 @@
  * Clears a duck cell whose value is "Move_Duck_Yes": it plays two effects, collects the
  * "Move_Duck" target if present and blanks the cell. Neighbour hits and direct removal do the
  * same, except that neighbour hits also set the touch flag and delay the collect item by
- * GamePlay.delayCollect.
+ * GamePlay.delayCollect. The shared steps live in PlayClearEffects and CollectAndBlank; any
+ * further way of clearing a duck should go through both.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,16 +23,10 @@
         {
             if (matrixValue == "Move_Duck_Yes")
             {
-                GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect(1, rowIndex, colIndex, new int[] { 159, 160, 160, 159, 159, 159, 161 }));
-                GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect("duck", new Vector2(GamePlay.leftGap + colIndex * (GamePlay.imageWidth) + GamePlay.imageWidth / 2,
-                        GamePlay.upperGap + rowIndex * (GamePlay.imageHeight) + GamePlay.imageHeight / 2)));
+                // Colour is not checked, so a blast of any colour next to the duck clears it.
+                PlayClearEffects(rowIndex, colIndex);
                 GamePlay.Instance._is_adjacent_touch[rowIndex, colIndex] = true;
-                // Colour is not checked, so a blast of any colour next to the duck clears it.
-                if (ResourcesToCollect("Move_Duck", out position))
-                {
-                    GamePlay.Instance._listOfCollect.Add(new Collect(rowIndex, colIndex, position, GamePlay.delayCollect, false, false));
-                }
-                GamePlay._matrix[rowIndex, colIndex] = "Blank";
+                CollectAndBlank(rowIndex, colIndex, delayed: true);
             }
         }
 
@@ -40,16 +35,8 @@
         {
             if (matrix_index == "Move_Duck_Yes")
             {
-                GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect(1, _row, _col, new int[] { 159, 160, 160, 159, 159, 159, 161 }));
-
-                GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect("duck", new Vector2(GamePlay.leftGap + _col * (GamePlay.imageWidth) + GamePlay.imageWidth / 2,
-                    GamePlay.upperGap + _row * (GamePlay.imageHeight) + GamePlay.imageHeight / 2)));
-                if (ResourcesToCollect("Move_Duck", out position))
-                {
-                    GamePlay.Instance._listOfCollect.Add(new Collect(_row, _col, position, 0, false, false));
-                }
-
-                GamePlay._matrix[_row, _col] = "Blank";
+                PlayClearEffects(_row, _col);
+                CollectAndBlank(_row, _col, delayed: false);
                 return true;
 
             }
@@ -61,5 +48,23 @@
             return false;
 
         }
+
+        // Plays the two effects of a cleared duck.
+        private void PlayClearEffects(int rowIndex, int colIndex)
+        {
+            GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect(1, rowIndex, colIndex, new int[] { 159, 160, 160, 159, 159, 159, 161 }));
+            GamePlay.Instance._supernova_particle_effects.Add(new SuperNova_Particle_Effect("duck", new Vector2(GamePlay.leftGap + colIndex * (GamePlay.imageWidth) + GamePlay.imageWidth / 2,
+                GamePlay.upperGap + rowIndex * (GamePlay.imageHeight) + GamePlay.imageHeight / 2)));
+        }
+
+        // Collects the "Move_Duck" target if present, then blanks the cell either way.
+        private void CollectAndBlank(int rowIndex, int colIndex, bool delayed)
+        {
+            if (ResourcesToCollect("Move_Duck", out position))
+            {
+                GamePlay.Instance._listOfCollect.Add(new Collect(rowIndex, colIndex, position, delayed ? GamePlay.delayCollect : 0, false, false));
+            }
+            GamePlay._matrix[rowIndex, colIndex] = "Blank";
+        }
     }
 }
